ResetAnnotation draws the peak fill, the sloped baseline and the baseline-to-peak line with three near-identical statements. Each one spells out the x and y projection again. The three plots should be drawn through one shared path, so a later change to axis handling cannot reach only some of them.

When the peak's sample is among the plotted data, ResetAnnotation picks an x projection `x`: voltage in vmode, time otherwise. It then calls PlotXY on PKDataPlot, SLPlot and SLPPlot. Each call repeats the same shape: select `x` over a sample list into an array, and select `d.Current` over the same list into a second array. Only the plot and the list differ (PKDataList, SLDataList, SLPeakDataList). All three lines are long, and the comment above them promises that current stays on y for all three plots. Today that promise holds only because the three copies happen to agree. Someone who touches one copy, for example to change the y value or the array handling, has to remember the other two.

I want one small private static helper that takes the plot, the sample list and the x projection, and performs that single PlotXY call. ResetAnnotation then makes three short calls that differ only in the plot and list they pass. I take the samples as IEnumerable<PdUnitData> because all three lists are only read through Select.

I considered a lambda held in a local inside ResetAnnotation, to match how `x` is already built there. A named static method is plainer, though, and keeps ResetAnnotation focused on the show/hide decision and the annotation placement. The plot creation in Init is also repetitive, but that is a separate concern and I leave it alone.

Behaviour must not change. Each list is still enumerated twice, once for x and once for current, as it is now. A null list still throws from Select, as it would today. For a peak whose PKDataList holds samples at times 1.0 and 1.1 with currents 2e-6 and 3e-6, the time view plots PKDataPlot at x {1.0, 1.1}, y {2e-6, 3e-6} under both the old and new lines. In vmode, x becomes those samples' voltages and y is unchanged. The existing test asserting that PKDataPlot is on the graph and the annotation is visible should still pass. A useful extra check would compare each plot's X and Y data against its list in both views.

@@ -123,9 +123,9 @@
             }
             // Only the x value changes with the view; current stays on y for all three plots.
             Func<PdUnitData, double> x = vmode ? (Func<PdUnitData, double>)(d => d.Voltage) : (d => d.Time);
-            PKDataPlot.PlotXY(PeakData.PKDataList.Select(x).ToArray(), PeakData.PKDataList.Select(d => d.Current).ToArray());
-            SLPlot.PlotXY(PeakData.SLDataList.Select(x).ToArray(), PeakData.SLDataList.Select(d => d.Current).ToArray());
-            SLPPlot.PlotXY(PeakData.SLPeakDataList.Select(x).ToArray(), PeakData.SLPeakDataList.Select(d => d.Current).ToArray());
+            PlotSamples(PKDataPlot, PeakData.PKDataList, x);
+            PlotSamples(SLPlot, PeakData.SLDataList, x);
+            PlotSamples(SLPPlot, PeakData.SLPeakDataList, x);
             // In voltage view the mark sits at PeakSV. The y value is PeakI in both views.
             _anno.XPosition = vmode ? PeakData.PeakSV : PeakData.PeakT;
             _anno.YPosition = PeakData.PeakI;
@@ -139,6 +139,14 @@
                 _anno.CaptionAlignment = new AnnotationCaptionAlignment(BoundsAlignment.None, pos[0], pos[1]);
             }
             _anno.Visible = true;
+        }
+
+        /// <summary>
+        /// Draws the samples on the plot, with x taken by the given projection and current on y.
+        /// </summary>
+        static void PlotSamples(ScatterPlot plot, IEnumerable<PdUnitData> samples, Func<PdUnitData, double> x)
+        {
+            plot.PlotXY(samples.Select(x).ToArray(), samples.Select(d => d.Current).ToArray());
         }
 
         /// <summary>
